When a toe or heel element has no reinforcement position of its own, its row borrows the foundation position. It is then marked adequate on that position's own verdict, even if the borrowed steel area is less than the required area shown in the same row. Such rows should read as inadequate, also when either area is not a number, because a false pass hides missing reinforcement.

When `temel` is found, the row mixes two sources. The required area comes from the element's own face: `pano.Tasarim.AsGerekli`, raised to the larger of the two minimum areas. The provided area and the verdict both come from the foundation position, and `temel.Yeterli` is passed through untouched. That verdict was probably reached against the foundation's own demand, which need not be the demand of this toe or heel. Nothing in this branch compares the two areas it puts side by side, so a row can contradict itself.

Take a heel face that needs 14.2, with both minimums at 9.0, borrowing a foundation position that provides 11.31 and is marked adequate. Under the present lines the row carries 14.2 required, 11.31 provided and an adequacy of true. Under the new lines the areas are the same and the adequacy is false. Now take a face needing 8.4 with minimums of 9.0 and 10.0: the required area is raised to 10.0, and 11.31 covers it, so the row stays true before and after.

I keep the foundation's own verdict as a necessary condition instead of replacing it with a bare area comparison. `Yeterli` may well cover more than area, and a position that already fails must not turn into a pass because its steel happens to cover this element. So the area check can only take a pass away. Leaving `DonatiYeterli` null for a short row would be wrong too, since null already means that the values come from the section summary. Leaving the comparison to consumers would be weaker still: both the reinforced concrete form and the report build their groups through `Gruplar`, so the verdict belongs here, where they both get the same one.

The comparison is against the raised requirement, not the raw design value, because the raised one is what the row displays. Equal areas pass. If either area is NaN, the comparison is false and the row reads as inadequate, where today it would repeat the foundation's verdict; for a safety check that is the right side to err on. I add no tolerance. If the position list rounds its areas or accepts a slight shortfall itself, a borderline row could flip, and that still has to be checked where those positions are built. The helper returns `bool?` to match the record's parameter. The summary on `Pano` should also say what the flag means for a borrowed position.

A test should pin down a borrowed position that is adequate by itself but short for the heel, expecting false with both areas unchanged. It should also cover exact equality, a requirement governed by the foundation's minimum, and a foundation position that is inadequate despite ample area. A row with its own position never enters this branch, so one such case is enough to guard against the check spreading.

@@ -139,15 +139,17 @@
                     temel = pozlar?.FirstOrDefault(p => p.Eleman.StartsWith("TEMEL", StringComparison.Ordinal)
                         && p.Dogrultu.Split(' ')[0] == e.Dogrultu.Split(' ')[0] && p.Yuz == pano.Yuz);
                 // With a foundation position, the minimum area is the larger of the two minimums.
-                // The required area is raised to at least that minimum, and the provided area and
-                // adequacy come from the foundation position.
+                // The required area is raised to at least that minimum, and the provided area
+                // comes from the foundation position. Its own verdict is not enough here, because
+                // this element may need more steel than the foundation position provides.
                 if (temel is not null)
                 {
                     double asMin = Math.Max(pano.Tasarim.AsMin, temel.AsMin);
+                    double asGerekli = Math.Max(pano.Tasarim.AsGerekli, asMin);
                     return new Pano(s, pano.Yuz,
-                        Math.Max(pano.Tasarim.AsGerekli, asMin), temel.AsSaglanan,
+                        asGerekli, temel.AsSaglanan,
                         FormattableString.Invariant($"Φ{temel.CapMm}/{temel.AralikCm:0.#} cm"),
-                        temel.Yeterli) { AsMin = asMin };
+                        TemelYeterli(temel, asGerekli)) { AsMin = asMin };
                 }
                 if (poz is not null)
                 {
@@ -168,7 +170,17 @@
     }
 
     /// <summary>
+    /// Adequacy of a foundation position borrowed by a toe or heel element. The position's own
+    /// verdict holds only if its steel also covers the area this element requires; a NaN on
+    /// either side fails the comparison and counts as inadequate.
+    /// </summary>
+    private static bool? TemelYeterli(RetainingDonatiPoz temel, double asGerekli) =>
+        temel.AsSaglanan >= asGerekli ? temel.Yeterli : false;
+
+    /// <summary>
     /// AsMevcut is NaN and DonatiYeterli is null when the values come from the section summary.
+    /// With a borrowed foundation position, DonatiYeterli is true only when that position is
+    /// adequate itself and AsMevcut is at least AsGerekli.
     /// </summary>
     public sealed record Pano(Satir Satir, string AnaYuz, double AsGerekli, double AsMevcut, string Donati, bool? DonatiYeterli = null)
     {
